A wall that is picked up drops to its plain sprite, and only finishing the move brings the joined sprite back. A move that is given up has no ending of its own: the wall stays plain until something else refreshes it, or the caller has to report a completed move that never happened.

Please let callers end an abandoned move with OnMoveCancel(). The wall and the walls around both the start and the abandoned spot should show their proper joins again, and nothing should be saved. Cancelling when no move is under way should do nothing. Completing a move must work as it does today.

OnMoveStart does two things that need a matching end: it changes the display state to the level prefix plus "none", and it records ec.isobody.position in m_moveStartLocation. The only counterpart is OnMoveComplete, which refreshes around the recorded start, refreshes around the current position, marks the wall itself with UpdateDisplay and saves the entity if asked. When a player lets go of a move without placing the wall, none of that runs by itself, so the plain sprite stays until some unrelated refresh reaches the wall.

A caller can get close today by calling OnMoveComplete(false). The refresh is the right one, but it declares a finished move where there was none, and it trusts that a start was recorded. If OnMoveStart never ran, m_moveStartLocation is still the default Vector3 and the first pass looks around (0,0,0). If an earlier move has finished, the pass looks around that old start instead. Completion can live with this because it belongs after a start, but a cancel is more easily sent at the wrong moment, for example from a general "close whatever is open" action.

So I want OnMoveCancel as a separate entry point, plus a private flag, m_isMoving, that says whether a move is open. OnMoveStart sets it, and both endings clear it. A cancel with no open move returns before touching any wall. I don't put the same guard on OnMoveComplete: it runs its refresh unconditionally today, and a caller that completes without a start should keep getting exactly that.

The refresh itself is the same for both endings, so it moves into one private method, RefreshAroundMove, with the three calls in their present order. OnMoveComplete calls it before the save check, so the work still happens ahead of Main.GetInstance().UpdateEntity(ec). Another option is a second bool on OnMoveComplete to mean "cancelled", but two bare flags at a call site read badly, and saving together with cancelling would be a combination with no meaning. Leaving the save out of OnMoveCancel altogether rules that out.

Take a level 2 wall picked up at (4,6,0) and dragged to (10,6,0), then given up. Under the present lines its state is "level_2_none" and remains so, since nothing is asked to refresh. With the cancel in place, the cells around (4,6,0) and around (10,6,0) are asked to refresh and the wall marks itself too, so its next deferred refresh picks the state from its real neighbours. A second cancel straight after finds m_isMoving false and does nothing.

The position at the time of the call matters. The refresh reads ec.isobody.position for its second pass, so the abandoned spot is only covered if the wall is still there. If the caller puts the wall back first, both passes cover the start cell, which is harmless but leaves any wall at the abandoned spot that had joined up to this one with a stale sprite. The helper therefore should be told first and the wall put back afterwards, before the next FixedUpdate consumes the dirty flags. I state that order in the method's comment. I also leave the repositioning to the caller, because these move methods only ever read the position and never set it.

Two existing comments need to keep up. The header says OnMoveStart must precede OnMoveComplete, and that now holds for the cancel as well; the comment on OnMoveStart names completion as the only user of the recorded location. EntityController builds the helper and relies on UpdateAllAdjacentTiles, GetWallType and PlacementAllowed, none of which change. It probably also forwards the move events, so it is the likely place to call the new method from later.

A test should start a move next to another wall, cancel it, put the wall back, step FixedUpdate once and expect the joined state rather than "none", with no save made. It should also cancel without a start and after a completed move, expecting no wall to be marked in either case. Finally, a plain start and complete should still refresh both spots, and should save only when saveEntity is true.

@@ -4,8 +4,9 @@
  * offset. Each refresh reads the four orthogonal cells to pick a display state named
  * "level_<n>_<suffix>" and a WallType. Killing or moving a wall asks its own cell and its four
  * neighbors to refresh, either at once or through a dirty flag that FixedUpdate consumes.
- * OnMoveStart must run before OnMoveComplete, because it records the start location that the
- * completion step refreshes around.
+ * OnMoveStart must run before OnMoveComplete or OnMoveCancel, because it records the start
+ * location that both of them refresh around. OnMoveCancel ends a move that was given up, and does
+ * nothing when no move is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private bool m_dirty;
     public bool isSouthOfGate;
     private Vector3 m_moveStartLocation;
+    /// <summary>
+    /// True from OnMoveStart until OnMoveComplete or OnMoveCancel, so a stray cancel never refreshes
+    /// around an unset or outdated start location.
+    /// </summary>
+    private bool m_isMoving;
     private World m_world;
 
     /// <summary>
@@ -103,12 +109,36 @@
     /// </summary>
     public void OnMoveComplete( bool saveEntity )
     {
+        m_isMoving = false;
+        RefreshAroundMove();
+
+		if( saveEntity )
+			Main.GetInstance().UpdateEntity(ec);
+    }
+
+    /// <summary>
+    /// Ends a move that was given up, without saving the entity. Call it while the wall is still at
+    /// the abandoned spot, then put the wall back before the next FixedUpdate, so the walls at both
+    /// spots are refreshed against its final position. Does nothing when no move is open.
+    /// </summary>
+    public void OnMoveCancel()
+    {
+        if( !m_isMoving )
+            return;
+
+        m_isMoving = false;
+        RefreshAroundMove();
+    }
+
+    /// <summary>
+    /// Asks the walls around the recorded start location and the current position to refresh, and
+    /// marks this wall dirty.
+    /// </summary>
+    private void RefreshAroundMove()
+    {
         UpdateAllAdjacentTiles(m_moveStartLocation);
         UpdateAllAdjacentTiles(ec.isobody.position);
         UpdateDisplay();
-
-		if( saveEntity )
-			Main.GetInstance().UpdateEntity(ec);
     }
 
 	public void UpdateAllAdjacentTiles(bool forceUpdate = false)
@@ -136,7 +166,7 @@
 
     /// <summary>
     /// Puts the sprite back to the plain level state while the wall is being moved, and records
-    /// where the move started for OnMoveComplete.
+    /// where the move started for OnMoveComplete and OnMoveCancel.
     /// </summary>
     public void OnMoveStart()
     {
@@ -146,6 +176,7 @@
         ec.display.changeState(levelStartStr + "none");
 
         m_moveStartLocation = ec.isobody.position;
+        m_isMoving = true;
     }
 
     /// <summary>
